In the PDF export window, the only bulk choice is all courses or none, so exporting a single level means ticking its courses one by one. The "Seleccionar todos los cursos" box also goes to its mixed state on any click in the selection column, even when every course or no course ends up ticked, and nothing shows how many are chosen. Let the user narrow the list to one level, have the select-all box act on and reflect only the listed courses, keep ticks made under other levels, and show the selected count, including ticks outside the current level.

The window offers two ways to choose courses today. The user either ticks rows by hand in the first column, or clicks chkSelectAll, whose handler walks every row of the primary grid and writes true or false into the first cell. Nothing lies between those two, although a level is the natural unit for an export and is probably how most people think about the list.

The second weakness is in superGridControl_CellClick. It sets chkSelectAll.CheckState to Indeterminate whenever a cell in column 0 is clicked, without looking at any value. The box therefore says only that somebody has clicked, not what is selected. Clicking a row on and off again leaves it mixed with nothing ticked, and ticking the last remaining row leaves it mixed with everything ticked.

Take four courses, two with level PRI and two with SEC, and tick all four by hand. Under the present handler chkSelectAll ends up Indeterminate. Under the new code UpdateSelection counts four listed rows and four ticked ones, so the box becomes Checked and the label reads "4 de 4 cursos seleccionados". If the user ticks one row and then unticks it, the box stays Indeterminate today, whereas it returns to Unchecked afterwards.

The natural place for a level filter is a drop-down beside the existing controls. Its first entry is "Todos los niveles", and the remaining entries come from the courses themselves as the Cursos setter adds their rows. AddNivel skips a level that is already in the list and ignores an empty abbreviation, so the drop-down never offers a blank entry. A course without an abbreviation is still reachable, because the first entry shows everything.

I filter by setting Visible on each GridRow and not by taking rows out of the grid. The view hands its row collection to other code, and the presenter probably writes the state and the file path of each export back through it. Removing rows would change that collection, and it would also lose the ticks or force me to keep them somewhere else. A hidden row keeps its cells, its Tag and its position.

Grouping the grid by level, or adding a button that ticks one level, would be smaller alternatives. Grouping helps with reading but still leaves the user ticking each row. A button per level would need a control for every level that appears in the data. A filter combined with the existing box covers "all of this level", and also "this level except one course", with a single new input.

With a filter in force, chkSelectAll_Click must touch only the listed rows, which is what IsInNivel decides. The caption of the box stays the same, and "todos" then refers to the courses in the list. I let IsInNivel compare the level with the drop-down and do not read Visible back from the row, so the filter, the bulk tick and the count all rest on one rule. GetNivel reads the level from the second cell of the row.

Ticks on hidden rows need a decision. Clearing them on every filter change would make it impossible to choose PRI, tick it, move to SEC and add one more course. I keep them, but then a user could export courses that are not on screen without noticing. The label addresses that: it counts every ticked row, and when some of them lie outside the current level it adds how many.

With the same four courses, choosing PRI and clicking the box ticks two rows, and the label reads "2 de 4 cursos seleccionados". Switching to SEC makes the box Unchecked and the label "2 de 4 cursos seleccionados (2 en otros niveles)". Ticking one SEC course makes the box Indeterminate and the count 3 de 4. In the present code the same click on the box would tick all four rows, SEC included.

To keep the box and the label current I need to know when a value has changed, not when a mouse button went down on a cell. CellValueChanged on the grid fits that better than CellClick, because a click says nothing about the resulting value and may arrive before the value is stored. The new handler ignores every column but the first, so text written to the state or path column during an export does not trigger a recount.

That event brings a trap in the bulk path. Writing the first row would call UpdateSelection, which would set chkSelectAll to Indeterminate in the middle of the loop. Reading chkSelectAll.Checked inside the loop would then be unreliable, so I copy it into a local before starting. I also set updatingSelection while the loop runs, which avoids a full recount for every row, and I reset it in a finally block so that an exception cannot leave the counter switched off.

Assigning CheckState from UpdateSelection does not raise Click, so the bulk handler cannot start itself. A click on the box in its mixed state moves it to Unchecked, and that clears the ticks. The same transition happens today; the difference is that it now clears only the listed rows and leaves the ticks of other levels alone.

Initial state matters too. The constructor selects the first entry of cmbNivel after the period drop-down is bound, and this raises SelectedIndexChanged, so the label starts as "0 de 0 cursos seleccionados" before any course arrives. The setter calls ApplyNivelFilter once its loop is done, so a second assignment of courses obeys whatever level is chosen at that moment. The main window creates the view with its parameterless constructor and passes it to the presenter, and none of that changes. For the new drop-down I use the standard ComboBox, just as the two check boxes are standard controls, with DropDownList so that nobody can type a level that does not exist.

A test should load courses of two levels and pin down four things: choosing a level and clicking the box ticks only that level, changing the level keeps those ticks, the box is Checked, Unchecked or Indeterminate according to the listed rows alone, and the label reports ticks outside the level. It should also confirm that the row collection has the same number of items under any filter. It is worth checking by hand that the check box cell stores its value on the click itself, because the label follows the stored value and would otherwise lag until the cell loses focus.

@@ -28,6 +28,9 @@
 		private GridColumn colPathFile;
 		private PowersoftComboBox cmbPeriodo;
 		private System.Windows.Forms.CheckBox chkSingleFile;
+		private System.Windows.Forms.ComboBox cmbNivel;
+		private System.Windows.Forms.Label lblSelection;
+		private bool updatingSelection = false;
 		#endregion
 
 		#region ExportCentralizadorPdf
@@ -40,6 +43,7 @@
 			cmbPeriodo.DataSource = AppData.Periodos;
 			cmbPeriodo.ValueMember = Descriptors.PeriodoPropertyNames.PeriodoId;
 			cmbPeriodo.DisplayMember = Descriptors.PeriodoPropertyNames.Nombre;
+			cmbNivel.SelectedIndex = 0;
 		}
 		#endregion
 
@@ -99,7 +103,9 @@
                         string.Empty });
                     row.Tag = curso;
                     (this.superGrid.PrimaryGrid as GridContainer).Rows.Add(row);
+                    AddNivel(GetNivel(row));
                 }
+                ApplyNivelFilter();
             }
         }
         #endregion
@@ -179,30 +185,101 @@
 			(e.GridPanel as GridContainer).ExpandAll();
 		}
 		#endregion
-		#region private void superGridControl_CellClick(object sender, GridCellClickEventArgs e)
-		private void superGridControl_CellClick(object sender, GridCellClickEventArgs e)
-		{
-			if (e.GridCell.ColumnIndex == 0)
-				chkSelectAll.CheckState = CheckState.Indeterminate;
+		#region private void superGridControl_CellValueChanged(object sender, GridCellValueChangedEventArgs e)
+		private void superGridControl_CellValueChanged(object sender, GridCellValueChangedEventArgs e)
+		{
+			if (e.GridCell.ColumnIndex == 0 && !updatingSelection)
+				UpdateSelection();
+		}
+		#endregion
+		#region private void cmbNivel_SelectedIndexChanged(object sender, EventArgs e)
+		private void cmbNivel_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ApplyNivelFilter();
 		}
 		#endregion
 		#region private void chkSelectAll_Click(object sender, EventArgs e)
 		private void chkSelectAll_Click(object sender, EventArgs e)
 		{
-			if (chkSelectAll.Checked)
+			bool select = chkSelectAll.Checked;
+			updatingSelection = true;
+			try
 			{
 				foreach (GridRow row in (this.superGrid.PrimaryGrid as GridContainer).Rows)
 				{
-					row.Cells[0].Value = true;
+					if (IsInNivel(row))
+						row.Cells[0].Value = select;
 				}
 			}
+			finally
+			{
+				updatingSelection = false;
+			}
+			UpdateSelection();
+		}
+		#endregion
+		#region private string GetNivel(GridRow row)
+		private string GetNivel(GridRow row)
+		{
+			return Convert.ToString(row.Cells[1].Value);
+		}
+		#endregion
+		#region private bool IsInNivel(GridRow row)
+		private bool IsInNivel(GridRow row)
+		{
+			// El primer elemento de la lista representa a todos los niveles
+			return cmbNivel.SelectedIndex <= 0 || GetNivel(row).Equals(cmbNivel.SelectedItem);
+		}
+		#endregion
+		#region private void AddNivel(string nivel)
+		private void AddNivel(string nivel)
+		{
+			if (nivel.Length > 0 && !cmbNivel.Items.Contains(nivel))
+				cmbNivel.Items.Add(nivel);
+		}
+		#endregion
+		#region private void ApplyNivelFilter()
+		private void ApplyNivelFilter()
+		{
+			foreach (GridRow row in (this.superGrid.PrimaryGrid as GridContainer).Rows)
+			{
+				row.Visible = IsInNivel(row);
+			}
+			UpdateSelection();
+		}
+		#endregion
+		#region private void UpdateSelection()
+		private void UpdateSelection()
+		{
+			int total = 0;
+			int selected = 0;
+			int listed = 0;
+			int listedSelected = 0;
+			foreach (GridRow row in (this.superGrid.PrimaryGrid as GridContainer).Rows)
+			{
+				bool isSelected = (bool)row.Cells[0].Value;
+				total++;
+				if (isSelected)
+					selected++;
+				if (IsInNivel(row))
+				{
+					listed++;
+					if (isSelected)
+						listedSelected++;
+				}
+			}
+
+			if (listedSelected == 0)
+				chkSelectAll.CheckState = CheckState.Unchecked;
+			else if (listedSelected == listed)
+				chkSelectAll.CheckState = CheckState.Checked;
 			else
-			{
-				foreach (GridRow row in (this.superGrid.PrimaryGrid as GridContainer).Rows)
-				{
-					row.Cells[0].Value = false;
-				}
-			}
+				chkSelectAll.CheckState = CheckState.Indeterminate;
+
+			string text = string.Format("{0} de {1} cursos seleccionados", selected, total);
+			if (selected > listedSelected)
+				text += string.Format(" ({0} en otros niveles)", selected - listedSelected);
+			lblSelection.Text = text;
 		}
 		#endregion
 		#region private void superGridControl_CellDoubleClick(object sender, GridCellDoubleClickEventArgs e)
@@ -250,6 +327,8 @@
 			this.chkSelectAll = new System.Windows.Forms.CheckBox();
 			this.cmbPeriodo = new Powersoft.Controls.Toolkit.PowersoftComboBox();
 			this.chkSingleFile = new System.Windows.Forms.CheckBox();
+			this.cmbNivel = new System.Windows.Forms.ComboBox();
+			this.lblSelection = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.cmbPeriodo)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -276,7 +355,7 @@
 			this.superGrid.Size = new System.Drawing.Size(861, 385);
 			this.superGrid.TabIndex = 1;
 			this.superGrid.Text = "superGrid";
-			this.superGrid.CellClick += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridCellClickEventArgs>(this.superGridControl_CellClick);
+			this.superGrid.CellValueChanged += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridCellValueChangedEventArgs>(this.superGridControl_CellValueChanged);
 			this.superGrid.CellDoubleClick += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridCellDoubleClickEventArgs>(this.superGridControl_CellDoubleClick);
 			this.superGrid.BeginEdit += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridEditEventArgs>(this.superGridControl_BeginEdit);
 			this.superGrid.RowsGrouped += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridEventArgs>(this.superGridControl_RowsGrouped);
@@ -374,11 +453,32 @@
 			this.chkSingleFile.Text = "Exportar en un solo archivo";
 			this.chkSingleFile.UseVisualStyleBackColor = true;
 			// 
+			// cmbNivel
+			// 
+			this.cmbNivel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbNivel.FormattingEnabled = true;
+			this.cmbNivel.Items.AddRange(new object[] {
+			"Todos los niveles"});
+			this.cmbNivel.Location = new System.Drawing.Point(402, 396);
+			this.cmbNivel.Name = "cmbNivel";
+			this.cmbNivel.Size = new System.Drawing.Size(147, 21);
+			this.cmbNivel.TabIndex = 13;
+			this.cmbNivel.SelectedIndexChanged += new System.EventHandler(this.cmbNivel_SelectedIndexChanged);
+			// 
+			// lblSelection
+			// 
+			this.lblSelection.AutoSize = true;
+			this.lblSelection.Location = new System.Drawing.Point(249, 422);
+			this.lblSelection.Name = "lblSelection";
+			this.lblSelection.TabIndex = 14;
+			// 
 			// ExportCentralizadorPdfView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(872, 441);
+			this.Controls.Add(this.lblSelection);
+			this.Controls.Add(this.cmbNivel);
 			this.Controls.Add(this.chkSingleFile);
 			this.Controls.Add(this.cmbPeriodo);
 			this.Controls.Add(this.chkSelectAll);
